The equipped and unequipped looks of the suit button are fixed in code, and both states use the same sprite name. A UI artist who wants a different sprite, tint, caption or label effect for a state has to ask for a code change, and two prefabs using this item cannot differ. Let the whole look of the button in each of the two states be set per prefab in the inspector. Prefabs that set nothing must look exactly as they do today, and callers that refresh the item must not need any change.

The button on a suit entry has two looks, and `Refresh` picks between them by asking `Melee.EquipSuit(tab.Type, tab.Id)`. Everything that makes up those looks sits in the method as literals: the icon colour, the dictionary ids 9028 and 9029, the label effect and the two text colours. The sprite names come from two private constants. Nothing about either look can be reached from the inspector.

The constants show the awkwardness best. `EquipStr` and `UnEquipStr` are separate names, and the sprite assignment chooses between them, yet both hold `CommonNew_Buttom_14`. The choice is prepared in code and has no effect on screen. Somebody clearly allows for two sprites, but giving the equipped state its own one means changing a constant for every prefab that carries this component.

What is needed is a small bundle of values per state that a prefab can override. Five values belong to a state today: sprite name, icon tint, caption id, label effect and caption colour. I put those five into a serializable class, `SuitBtnStyle`, beside `SuitBtnCom`, which already follows the same pattern for the widgets themselves. The component then holds two of them, `_equipStyle` and `_unEquipStyle`.

I consider exposing only the sprite names, since that is where the duplicated value is. It would leave the job half done. The tint is applied to the same sprite, so artwork drawn for the equipped state would still come out multiplied by cyan, and the artist would be back asking for code. The caption colour has the same dependency, because dark brown text without an outline is chosen to sit on that bright button. The five values only make sense together.

Another option is to hang the two styles inside `SuitBtnCom`, so that `btnState` holds everything about the button. I prefer fields directly on the component. Existing prefabs probably already carry serialized data for `btnState`, while the new fields are wholly absent from them. Unity leaves a field that is absent from the saved data at its initializer value, and at the top level of the component that rule is easy to see and rely on. It also keeps `SuitBtnCom` as what it is now, a pair of widget references.

The defaults therefore live in the field initializers, and they have to repeat the present literals exactly. The equipped style gets `EquipStr`, the colour (0, 1, 1, 1), id 9028, `UILabel.Effect.None` and 53, 46, 41 over 255. The unequipped style gets `UnEquipStr`, white, id 9029, `UILabel.Effect.Outline8` and 245, 222, 165 over 255. I keep the two constants as the source of the default sprite names. Their comment has to change, though, because the claim that equip state shows only through colour, text and effect now holds just for prefabs that keep those defaults.

Take an equipped row on a prefab that nobody touches. Today the icon gets `CommonNew_Buttom_14` with the cyan tint, and the label gets the text for 9028, no effect, and dark brown. With the new fields, `style` is `_equipStyle`, and its five default values are those same five, so the result is identical. An unequipped row works the same way and ends up white, with the 9029 text, `Outline8` and light gold.

Now take a prefab whose `_equipStyle` has its own sprite name, say `Suit_Worn`, and a white `iconColor`. Under the present lines there is nowhere to enter either value, so an equipped row still shows `CommonNew_Buttom_14` in cyan. Under the new ones the icon shows `Suit_Worn` untinted, while the caption keeps 9028 in dark brown because those values stay at their defaults. An unequipped row on the same prefab is unaffected, since it reads the other style.

`Refresh` currently asks `Melee.EquipSuit` five times with the same arguments, twice for the icon and three times for the label. Choosing a style object makes one question enough, so I ask once, ahead of both widget checks, and let both blocks read from the result. The one difference is that an item with neither widget assigned now asks once where it used to ask not at all. The method is probably a plain query, so that should be harmless, but it is worth confirming.

An item can be refreshed again with another row, so every style value has to be written on each pass. That is why I do not treat an empty sprite name as "keep whatever is there": after an equipped row, an unequipped style with no name would keep the equipped sprite. The name is assigned as it stands, and an empty one is simply passed on to the sprite. The same goes for the caption id, which goes straight to `StrDictionary.GetDicByID`, so an id missing from the dictionary gives whatever that lookup returns.

Outline colour is a limit I accept. The present code sets `effectStyle` and the text colour but never the colour of the effect, so that comes from the label on the prefab. Adding it to the style would need a default, and any default I choose could override what a prefab already has. Leaving it alone is the only way to guarantee that untouched prefabs keep their look.

There is one consequence for later maintenance. Once a prefab is saved with the new fields, the values are stored in it, and changing a default in code no longer reaches that prefab. This is how serialized fields normally behave and it is the point of the feature, but it means the initializers are starting values and not a central theme. The field comments describe them as defaults for that reason.

Callers see no difference in how they use the item. The dual controller gets the component from an object and calls `Refresh` with itself and a table row, and that signature stays as it is. The summary at the top of the class does need a touch, because it says the button is styled from `Melee.EquipSuit`, while that call now only decides which of the two styles applies.

A test should pin the defaults first: on a freshly added component with its widgets assigned, an equipped and an unequipped row must produce the five values each state has today. Next it should override one value in one style and check that only that value changes, and only in that state. Last, it should refresh a single item with an equipped row and then an unequipped one, using different sprites, to prove that nothing from the first look survives into the second.

@@ -3,7 +3,8 @@
  * the parent controller with the row's Type and Id. Refresh sets the star and sign sprites and
  * then picks a branch. The skill branch shows the skill description and blanks the attribute
  * labels. The normal branch fills the attribute value and name labels and clears the description.
- * Refresh then styles the button from Melee.EquipSuit and repositions both grids.
+ * Refresh then styles the button with _equipStyle or _unEquipStyle, as Melee.EquipSuit decides,
+ * and repositions both grids. Both styles can be set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -14,8 +15,68 @@
         public UILabel nameCom;
     }
 
+    /// <summary>
+    /// Look of the suit button in one equip state. Every value is written on each Refresh, so
+    /// nothing of the other state's look stays behind when an item is reused.
+    /// </summary>
+    [System.Serializable]
+    public class SuitBtnStyle {
+        /// <summary>
+        /// Sprite name in the atlas of the button icon.
+        /// </summary>
+        public string spriteName;
+
+        /// <summary>
+        /// Tint of the button icon. White shows the sprite unchanged.
+        /// </summary>
+        public Color iconColor;
+
+        /// <summary>
+        /// StrDictionary id of the button caption.
+        /// </summary>
+        public int textId;
+
+        /// <summary>
+        /// Caption effect. The effect colour is still taken from the label itself.
+        /// </summary>
+        public UILabel.Effect textEffect;
+
+        /// <summary>
+        /// Caption colour.
+        /// </summary>
+        public Color textColor;
+    }
+
     [SerializeField]
     public SuitBtnCom btnState;
+
+    /// <summary>
+    /// Button look for an equipped suit. By default the icon has a cyan tint (0, 1, 1) and the
+    /// label shows string 9028 with no effect in dark brown.
+    /// </summary>
+    [SerializeField]
+    public SuitBtnStyle _equipStyle = new SuitBtnStyle
+    {
+        spriteName = EquipStr,
+        iconColor = new Color(0f, 1f, 1f, 1f),
+        textId = 9028,
+        textEffect = UILabel.Effect.None,
+        textColor = new Color(53f / 255f, 46f / 255f, 41f / 255f, 1f)
+    };
+
+    /// <summary>
+    /// Button look for any other suit. By default the icon stays white and the label shows string
+    /// 9029 with the Outline8 effect in light gold.
+    /// </summary>
+    [SerializeField]
+    public SuitBtnStyle _unEquipStyle = new SuitBtnStyle
+    {
+        spriteName = UnEquipStr,
+        iconColor = new Color(1f, 1f, 1f, 1f),
+        textId = 9029,
+        textEffect = UILabel.Effect.Outline8,
+        textColor = new Color(245f / 255f, 222f / 255f, 165f / 255f, 1f)
+    };
 
     public UISprite _star;
     public UISprite _sign;
@@ -28,8 +89,9 @@
     public UIGrid _nameGrid;
 
     /// <summary>
-    /// Both constants hold the same sprite name, so the equip state shows only through colour, text
-    /// and label effect.
+    /// Default sprite names of the two button styles. Both constants hold the same name, so on a
+    /// prefab that keeps the defaults the equip state shows only through colour, text and label
+    /// effect.
     /// </summary>
     private const string EquipStr = "CommonNew_Buttom_14";
     private const string UnEquipStr = "CommonNew_Buttom_14";
@@ -77,20 +139,21 @@
             }
         }
 
+        // Icon and caption both read from the one style picked here, so they always show the same
+        // equip state.
+        SuitBtnStyle style = Melee.EquipSuit(tab.Type, tab.Id) ? _equipStyle : _unEquipStyle;
+
         if(btnState.iconCom != null)
         {
-            // Equipped suits get a cyan tint (0, 1, 1). Other suits stay white.
-            btnState.iconCom.spriteName = Melee.EquipSuit(tab.Type, tab.Id) ? EquipStr : UnEquipStr;
-            btnState.iconCom.color = Melee.EquipSuit(tab.Type, tab.Id) ? new Color(0f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 1f);
+            btnState.iconCom.spriteName = style.spriteName;
+            btnState.iconCom.color = style.iconColor;
         }
 
         if(btnState.nameCom != null)
         {
-            btnState.nameCom.text = Melee.EquipSuit(tab.Type, tab.Id) ? StrDictionary.GetDicByID(9028) : StrDictionary.GetDicByID(9029);
-            // When equipped, the label shows string 9028 with no effect in dark brown. Otherwise
-            // it shows 9029 with the Outline8 effect in light gold.
-            btnState.nameCom.effectStyle = Melee.EquipSuit(tab.Type, tab.Id) ? UILabel.Effect.None : UILabel.Effect.Outline8;
-            btnState.nameCom.color = Melee.EquipSuit(tab.Type, tab.Id) ? new Color(53f / 255f, 46f / 255f, 41f / 255f, 1f) : new Color(245f / 255f, 222f / 255f, 165f / 255f, 1f);
+            btnState.nameCom.text = StrDictionary.GetDicByID(style.textId);
+            btnState.nameCom.effectStyle = style.textEffect;
+            btnState.nameCom.color = style.textColor;
         }
 
         if(_attriGrid != null)
